The private helpers that validate and clean numbers, dates and booleans are harder to read than they need to be. They use nested ifs, a throwaway array for a membership test, a hand-kept index over copied character arrays, and the rule for what counts as "True" written out twice. The next person to touch one copy of that rule can easily miss the other. Please express these helpers in clearer, current C#, with each rule stated once. Nothing a caller sees may change: the same values pass, with the same messages, reported characters and suggestions.

What I want to fix here is how the helpers say things, not what they decide. Each of them answers a small question, such as whether a text is a date or which boolean a word stands for, yet the answer is spread over several statements and exits. The reader has to reassemble the rule from the control flow, and in one case the same rule has to be compared across two methods.

The boolean pair is the strongest reason to act. ValidateBoolean builds its suggestion with a condition that checks for a leading "t", a leading "y" or the exact value "1", and otherwise says "False". CleanBoolean begins with exactly that condition before it goes on to the "False" side. If someone later teaches one of them a new word for true, the suggestion and the cleaned value drift apart without anything failing to compile.

The two are not identical, though, and that matters for the merge. CleanBoolean has a third outcome, null, for text it cannot read, while the suggestion has only two. So ValidateBoolean should ask CleanBoolean and fall back to "False" when the answer is null. Every input that reaches "True" today does so through the shared condition, and everything else, readable or not, ends as "False", so the fallback reproduces the present suggestion exactly.

Take "banana" as an input. Under the present lines it is not among the six accepted words, it does not start with "t" or "y" and it is not "1", so the failure carries the suggestion "False". Under the new lines CleanBoolean reaches its last arm and returns null, and the fallback turns that into "False". With "tru" both versions suggest "True". With "0.5" CleanBoolean itself still returns null, as its comment promises, while the suggestion remains "False".

I pass value rather than lower to CleanBoolean, because that method trims and lower-cases its argument itself. Passing the raw text keeps the helper's contract simple and means I do not depend on a caller having normalised anything first. The small repeated normalisation only happens on the failure path, so I do not consider it a cost worth designing around.

For the membership test, an array is created only to call Contains on it and is then dropped. A constant pattern over the same six strings reads as the sentence it is meant to be, and it compares strings by exact equality just as Contains does by default. The accepted set stays "true", "false", "yes", "no", "1" and "0".

CleanBoolean becomes a switch expression on lower. I put the exact values "1" and "0" first and the prefix checks after them, which is safe because neither digit can also begin with one of the four letters. The comment there speaks of "neither branch", which no longer fits a switch with several arms, so it needs rewording along with the code.

I am deliberately keeping StartsWith with string arguments. The char overload looks tidier, but it compares ordinally, whereas the string overload follows the current culture. For ordinary words the two agree, yet for odd input such as a letter followed by a combining mark they may not. A readability change is the wrong place to slip in a different comparison, so I leave that question alone.

ValidateNumber has two Failure calls that differ in their message and in whether the last argument is null or cleaned. But the first call is reached exactly when cleaned is null or empty, so the null it passes is the value cleaned would have had anyway. CleanNumber returns either null or a text that NumberPattern accepts, and a valid number is surely never empty, so testing for null alone is enough. Then only the message needs choosing, and a single Failure call can carry invalidChars and cleaned for both cases.

CleanNumber nests two ifs around one return and then falls through to null. A property pattern on the match can require Success and name the value in one step, followed by the NumberPattern check, so the two conditions sit side by side. I keep the Success test explicit instead of relying on what a failed match happens to hold in Value. Only the first match is considered, as now; I do not want to start searching for later numbers, because that would change which suggestions users get.

ValidateDate is the plainest case: one TryParse call with two outcomes, which a conditional expression states directly. The two explicit nulls at the end of its Failure call can go, since both parameters are optional. TemplateBuilderOptionService already calls Failure with only a message, so that shorter form is established use. The date parsing itself is untouched, including its dependence on the current culture.

The loop that collects invalid characters copies both strings into arrays and advances cleanedIdx by hand, with a bounds check in front of every comparison. What it really keeps is the list of cleaned characters still expected, and a queue says that: peek at the next one, consume it on a match, otherwise report the character unless it is white space. For "$12.50 USD" with cleaned "12.50", the present loop reports "$", consumes the five number characters, skips the space and reports "U", "S" and "D", giving "$USD". The queue version takes the same decision at every character and gives "$USD" too.

I considered cutting the cleaned number out of the original as one piece and reporting what remains, which would be shorter still. It does not give the same text, however. For "a-b-5" with cleaned "-5", the walk consumes the first minus and reports "ab-", whereas cutting out the final "-5" would leave "a-b". That string appears inside a user-facing message and in InvalidCharacters, so I stay with the character-by-character walk.

Tests should pin the results rather than the structure. Useful cases are "$12.50 USD" with its message, reported characters "$USD" and suggestion "12.50"; "abc" as a number, with no suggestion; "a-b-5" for the order of reported characters; and "tru", "banana" and "0.5" as booleans, checked both for the validation suggestion and for the cleaned value. An unparseable date should still carry neither invalid characters nor a suggestion. All of these should hold before and after, which is the point of the exercise, and the signature of ValidateValue in IPropertyDatatypeValidationService needs no change.

@@ -118,18 +118,12 @@
         var cleaned = CleanNumber(trimmed);
         var invalidChars = GetInvalidCharacters(trimmed, cleaned);
         
-        if (string.IsNullOrEmpty(cleaned))
-        {
-            return DatatypeValidationResult.Failure(
-                $"'{value}' is not a valid number. Number values must contain only digits, an optional decimal point, and an optional leading minus sign.",
-                invalidChars,
-                null);
-        }
-
-        return DatatypeValidationResult.Failure(
-            $"'{value}' contains non-numeric characters: '{invalidChars}'. Only numbers are allowed for this property type.",
-            invalidChars,
-            cleaned);
+        // Without a usable number inside the value, cleaned is null and there is nothing to suggest.
+        var message = cleaned is null
+            ? $"'{value}' is not a valid number. Number values must contain only digits, an optional decimal point, and an optional leading minus sign."
+            : $"'{value}' contains non-numeric characters: '{invalidChars}'. Only numbers are allowed for this property type.";
+
+        return DatatypeValidationResult.Failure(message, invalidChars, cleaned);
     }
 
     private DatatypeValidationResult ValidateDate(string value)
@@ -137,15 +131,10 @@
         var trimmed = value.Trim();
         
         // Try common date formats
-        if (DateTime.TryParse(trimmed, out _))
-        {
-            return DatatypeValidationResult.Success();
-        }
-
-        return DatatypeValidationResult.Failure(
-            $"'{value}' is not a valid date. Please use a recognized date format (e.g., 2025-01-07, 01/07/2025, January 7, 2025).",
-            null,
-            null);
+        return DateTime.TryParse(trimmed, out _)
+            ? DatatypeValidationResult.Success()
+            : DatatypeValidationResult.Failure(
+                $"'{value}' is not a valid date. Please use a recognized date format (e.g., 2025-01-07, 01/07/2025, January 7, 2025).");
     }
 
     private DatatypeValidationResult ValidateBoolean(string value)
@@ -154,15 +143,14 @@
         
         // Accepts true/false, yes/no and 1/0 in any case; CleanBoolean then turns them into "True"
         // or "False".
-        if (new[] { "true", "false", "yes", "no", "1", "0" }.Contains(lower))
-        {
-            return DatatypeValidationResult.Success();
-        }
-
-        return DatatypeValidationResult.Failure(
-            $"'{value}' is not a valid boolean. Use 'True' or 'False'.",
-            null,
-            lower.StartsWith("t") || lower.StartsWith("y") || lower == "1" ? "True" : "False");
+        // The suggestion for any other value also comes from CleanBoolean, with "False" for text it
+        // cannot read.
+        return lower is "true" or "false" or "yes" or "no" or "1" or "0"
+            ? DatatypeValidationResult.Success()
+            : DatatypeValidationResult.Failure(
+                $"'{value}' is not a valid boolean. Use 'True' or 'False'.",
+                null,
+                CleanBoolean(value) ?? "False");
     }
 
     /// <summary>
@@ -172,18 +160,11 @@
     private string? CleanNumber(string value)
     {
         // Try to extract the first valid number from the string
-        var match = ExtractNumberPattern.Match(value);
-        if (match.Success)
-        {
-            var potentialNumber = match.Value;
-            // Only accept if it's a valid number pattern
-            if (NumberPattern.IsMatch(potentialNumber))
-            {
-                return potentialNumber;
-            }
-        }
-
-        return null;
+        // Only accept the match if it's a valid number pattern; later matches are not tried
+        return ExtractNumberPattern.Match(value) is { Success: true, Value: var potentialNumber }
+            && NumberPattern.IsMatch(potentialNumber)
+                ? potentialNumber
+                : null;
     }
 
     /// <summary>
@@ -193,18 +174,16 @@
     {
         var lower = value.Trim().ToLowerInvariant();
         
-        // Prefix matching makes "tru", "yes please" and "no way" usable, but "0.5" matches neither
-        // branch and returns null.
-        if (lower.StartsWith("t") || lower.StartsWith("y") || lower == "1")
-        {
-            return "True";
-        }
-        if (lower.StartsWith("f") || lower.StartsWith("n") || lower == "0")
-        {
-            return "False";
-        }
-
-        return null;
+        // Prefix matching makes "tru", "yes please" and "no way" usable, but "0.5" matches none of
+        // the "True" or "False" arms and returns null.
+        return lower switch
+        {
+            "1" => "True",
+            "0" => "False",
+            _ when lower.StartsWith("t") || lower.StartsWith("y") => "True",
+            _ when lower.StartsWith("f") || lower.StartsWith("n") => "False",
+            _ => null
+        };
     }
 
     private string GetInvalidCharacters(string original, string? cleaned)
@@ -219,19 +198,17 @@
         }
 
         // Find characters in original that aren't in the cleaned version
-        var originalChars = original.ToCharArray();
-        var cleanedChars = cleaned.ToCharArray();
+        var expectedChars = new Queue<char>(cleaned);
         var invalidChars = new List<char>();
-        int cleanedIdx = 0;
 
         // Walks the original and the cleaned value in order. A character matching the next cleaned
         // character is consumed; other non-space characters are reported. For "$12.50 USD" with
         // cleaned "12.50" the result is "$USD".
-        foreach (var ch in originalChars)
-        {
-            if (cleanedIdx < cleanedChars.Length && ch == cleanedChars[cleanedIdx])
+        foreach (var ch in original)
+        {
+            if (expectedChars.TryPeek(out var expected) && ch == expected)
             {
-                cleanedIdx++;
+                expectedChars.Dequeue();
             }
             else if (!char.IsWhiteSpace(ch))
             {
